Auto-height table rows can only be exactly as tall as their tallest cell. A row whose cells hold a single short line of text comes out cramped. The only way to make it taller today is to switch to a fixed height, and a fixed height stops the row from growing when its content is long. Rows need an optional minimum height. An auto row that has content should never be shorter than this minimum, but it should still grow past it. The row should also ask for a new region when not even the minimum fits. Empty rows and non-auto rows should behave as they do now.

A row's height now comes from one of two paths. For an auto-height row in Normal mode, Measure goes through the Layout step. It tracks the tallest non-empty cell area in h, sets every area this pass added to h, and adds h plus both row margins to composition.ActiveHeight. The Flush step collects h the same way. It then replaces h with sizeHeight when the height type is not Auto, and otherwise keeps the tallest cell. So for an auto row, h is always the content height and nothing else. The only way to get a taller row is a fixed height, and that gives up growth for long content.

What I want is a lower bound on h for auto rows. It should be stored on the row and default to 0, so every existing row measures exactly as before. The row class is internal and is reached through the ITableRow interface, which I am not touching here. So I add a plain public MinHeight property on TableRow, backed by a protected _minHeight field placed next to the other measured-size fields. The setter rejects negative values and NaN with ArgumentOutOfRangeException. Height and Margins reject null with ArgumentNullException, and this follows their pattern of refusing values Measure cannot use. A NaN would also slip past a plain "value < 0" test and then poison every comparison against h, which is why I check it separately.

I considered modelling this as a new Height subtype, in the way RelativeHeight carries an optional Constraint. That would mean a new HeightType value and changes to the switch at the top of Measure, and Height lives outside this file. It would also mix two ideas: the kind of height and a floor under auto growth. A separate field keeps Height.Type meaning what it means now. It also lets Layout stay the only path for breakable auto rows.

Three places in Measure need the bound. The first is CheckOffset. It currently adds sizeHeight to the margins only when the height is not Auto, so an auto row only asks that its margins fit. With a minimum, an auto row that cannot fit its minimum should move whole to the next region, just as a fixed row that cannot fit its target does. I add _minHeight to the offset in the Auto case. With the default of 0 the offset is unchanged. The FreshBreak path in Normal mode already goes back through CheckOffset, so a row whose minimum is taller than a whole region keeps asking for BreakBefore. Fixed rows already behave that way when the target exceeds a region, so I am not adding a new kind of failure. In the flush modes CheckOffset is skipped, the same as for fixed rows.

The second is the Layout step. Layout is only reached for auto rows in Normal mode, so no type check is needed. Just before the loop that sets every added area to h, I raise h to _minHeight when it is smaller. That loop already sets area.Height, resets the scene of nested compositions and realigns them by the cell's AlignmentResolved. So a padded cell is vertically aligned inside the taller area with no extra work, exactly as a short cell is aligned inside a row made tall by a sibling. The ActiveHeight update and the _activeHeight assignment below both use h, so the row's recorded height and the space it takes include the padding.

The third is the Flush step. Its existing branch replaces h with sizeHeight for non-auto rows. I add an else branch that raises h to _minHeight for auto rows. Because this is an else, fixed, relative and max rows ignore the minimum entirely. I also update the comment above that branch, since "Auto rows keep the tallest cell" would no longer be the whole truth.

Empty rows are the main edge case. In both Layout and Flush, when no cell produced a non-empty area, ok stays true. All areas added since oldh are removed, and ActiveHeight is not touched. I put the bound only in the branch where the row has content, so an empty row still takes no height and leaves no areas behind. A spacer row would be a different feature, because the ok branch throws its placeholder areas away. I say this in the property's summary so nobody expects a blank row to reserve space.

A row that splits is the other edge case. When some cell reports ContentBreak, Layout still finishes the pass, sizes the areas to h and returns ContentBreak from the FreshBreak state. With the bound in place, each part of a split row is padded to at least the minimum. On the first region this is safe, because CheckOffset has already made sure the residual height holds the margins plus the minimum. Create then sets the scene height to the residual less the margins, so the padded part fits. On a continuation region the part may be short, and padding it matches what a reader expects of a row with a minimum. Since the feature is opt-in, I accept that behaviour and do not track whether a part is the first one.

Here is an example. An auto row has two cells whose areas measure 12 and 18, with row margins of 2 and 2. Today Layout gives h = 18, both areas get height 18, and ActiveHeight grows by 22. With MinHeight set to 30, CheckOffset asks for 2 + 2 + 30 = 34 of residual height instead of 4. Layout raises h to 30, both areas get height 30 and are realigned, ActiveHeight grows by 34, and the row's ActiveHeight reads 30. If a cell instead measures 45, h stays 45 and the result is the same as today, because the minimum only pads and never caps.

The last place is the comment at the head of the class. It describes how the cells get one common height, and I add a sentence saying that an auto row with content can be padded to a minimum. I also rewrite the CheckOffset comment, which says the target height is counted only for non-Auto rows. Otherwise it would wrongly suggest that auto rows ask only for their margins.

Reset, Stretch and GetBounds need nothing. Reset clears _activeHeight and the cells' state but must keep the configured minimum, the same way it keeps _height. Stretch extends areas to the scene bottom, which is at least as tall as any minimum. GetBounds is about horizontal extent.

A test should pin down six cases. An auto row with short content and a minimum gets areas of exactly the minimum, with ActiveHeight raised by the minimum plus the margins. An auto row with content taller than the minimum is unchanged. An empty auto row with a minimum adds no areas and no height. A fixed row with a minimum still uses its fixed value in Flush. A Normal-mode case where the residual height lies between margins and margins plus the minimum should return BreakBefore. Setting a negative value or NaN should throw.

@@ -6,7 +6,8 @@
  * next call from the state it stored. The Create step saves the scene and fills _fw, _sw and _dw,
  * which the Layout and Flush steps then use to size the cells. Stretch later extends the row's
  * last-added areas to the scene bottom, and Reset clears the cells' and the row's measured state
- * so the row can be measured again.
+ * so the row can be measured again. An auto-height row can also be given a minimum height, which
+ * pads a row with content whose cells are all shorter than that minimum.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -57,6 +58,11 @@
         /// sets it to 0.
         /// </summary>
         protected float _activeHeight;
+        /// <summary>
+        /// Smallest common cell height of an auto-height row with content, without the row
+        /// margins; 0 means no minimum.
+        /// </summary>
+        protected float _minHeight;
 
         /// <summary>
         /// Stays null until InitializeParent is called.
@@ -73,6 +79,31 @@
             // and not Flush.
             _height = AutoHeight.Instance;
             _cells = new TableCellCollection();
+        }
+
+        //////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Smallest height an auto-height row takes when it has content, without the row margins.
+        /// Taller content still grows the row. It has no effect on fixed, relative or max rows,
+        /// and an empty row still takes no height.
+        /// </summary>
+        public float MinHeight
+        {
+            get
+            {
+                return _minHeight;
+            }
+            set
+            {
+                // Negative values and NaN are rejected; 0, the default, leaves auto rows at the
+                // height of their tallest cell.
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minHeight = value;
+            }
         }
 
         //////////////////////////////////////////////////////////////////
@@ -352,11 +383,16 @@
                     case MeasureState.CheckOffset:
                         {
                             // Space the row needs before any content: both margins, plus the
-                            // target height when the height is not Auto.
+                            // target height when the height is not Auto, or the minimum height
+                            // when it is.
                             float offset = MarginsResolved.Top + MarginsResolved.Bottom;
                             if (_height.Type != HeightType.Auto)
                             {
                                 offset += sizeHeight;
+                            }
+                            else
+                            {
+                                offset += _minHeight;
                             }
                             // The stored FreshBreak state makes the next call after the region
                             // change go through CheckOffset again, now with _freshBreak set.
@@ -558,6 +594,13 @@
                             }
                             else
                             {
+                                // An auto row with content is never shorter than its minimum
+                                // height; the cell areas are sized and aligned to it just as to
+                                // the tallest cell.
+                                if (h < _minHeight)
+                                {
+                                    h = _minHeight;
+                                }
                                 //выравнивание по фиксированной высоте
                                 for (int i = oldh, n = composition.Content.Count; i < n; i++)
                                 {
@@ -679,10 +722,15 @@
                             else
                             {
                                 // Fixed, relative and max rows use the target height and ignore
-                                // the content height. Auto rows keep the tallest cell.
+                                // the content height. Auto rows keep the tallest cell, raised to
+                                // the minimum height when that is larger.
                                 if (_height.Type != HeightType.Auto)
                                 {
                                     h = sizeHeight;
+                                }
+                                else if (h < _minHeight)
+                                {
+                                    h = _minHeight;
                                 }
                                 //выравнивание по фиксированной высоте
                                 for (int i = oldh, n = composition.Content.Count; i < n; i++)
